Connection targets cannot carry their own port. Addresses written as "host:port" or "[address]:port" in the host override, the management address or the hostname are never split. An override in that form is rejected outright. A descriptor address in that form is skipped, and the resolver falls back to the next field or reports a missing host. Meanwhile the port silently stays 22 unless the caller supplies one. Addresses like these should resolve to the bare host plus the stated port. An explicit port override should still win. A malformed port suffix should count as an invalid address.

Today `Resolve` picks a host from three sources in order: the override, `ManagementAddress`, then `Hostname`. Each candidate goes straight into `SshHostConfigurationRules.IsValidHostName`, and the port comes only from `portOverride ?? DefaultPort`. Nothing looks inside the address text for a port. A candidate such as "web01.lab:2222" is therefore either rejected by the host rule, which is what I expect for a name containing a colon, or passed through whole. In the second case the target would carry a host that no SSH client can use while still pointing at port 22. Either way the port written next to the address is lost.

The fix belongs here because this method is where a raw address becomes host plus port. The home view model already feeds an address from the device into `hostOverride`. It makes sense for that text to be allowed to say where SSH listens. The change also keeps the precedence the code already documents. An explicit `portOverride` still wins. Failing that, the port attached to whichever address was chosen is used. Failing that, the port is `DefaultPort`.

One tempting alternative is to collect a port from any of the three sources, for example using the management address's port even when the host came from the override. I reject that. A port only makes sense together with the host it was written next to, so the embedded port travels with its host and nowhere else. An override of "10.0.0.5" therefore still means port 22, whatever `ManagementAddress` says.

Splitting follows the usual conventions. A value that starts with '[' is treated as a bracketed literal. The host is whatever sits between the brackets. After the closing bracket there may be nothing, or a colon followed by the port, and anything else makes the value malformed. "[]" and a missing closing bracket are malformed as well. Outside brackets, exactly one colon means "host:port". Zero colons means a plain host. Two or more colons means a bare IPv6 literal, which cannot carry a port without brackets and is passed through untouched. That last rule matters: without it, "fe80::1" would be split at the first colon into nonsense.

The port text is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and an empty suffix such as "web01:". A number too large for an int also fails the parse. A value that parses but lies out of range, such as "web01:70000", is deliberately not treated as a malformed address. It resolves the host and then fails the existing `IsValidPort` check with `InvalidPort`. That matches what an explicit `portOverride` of 70000 gives today. I need to add `using System.Globalization;` for the parse options.

Malformed addresses are handled differently depending on where they come from. For the override, the current rule is that a non-blank but invalid value fails rather than falling back, and I keep it. An unreadable port suffix or an invalid bare host both give `InvalidHostOverride`, and the comment above that check gains a sentence saying so. For the descriptor fields, a small helper treats blank, unsplittable or invalid-host values as "not usable" and lets precedence move on to the next field, exactly as an invalid host does now. The old code called `IsValidHostName` on a possibly null `ManagementAddress`. The helper checks for blank first, which should be equivalent, since the rule probably rejects null and whitespace anyway.

Two examples show the difference. Take a descriptor with no management address, hostname "web01.lab:2222" and username "deploy", and no overrides. Today this probably resolves to `MissingHost`, and if the host rule did accept it, the target would have that whole string as host and port 22. After the change, the target has host "web01.lab" and port 2222, and the host alias is built from "web01.lab". Now take the same descriptor with override "[fe80::1]:2200". Today that is `InvalidHostOverride` unless the host rule accepts brackets. After the change, it gives host "fe80::1" and port 2200, assuming the host rule accepts IPv6 literals, which it has to for bare IPv6 addresses to work at all. "web01.lab:abc" as an override stays `InvalidHostOverride` in both versions.

The existing cases keep their outcomes. A blank id returns before any of this. "bad host" as an override has no colon, so it goes unchanged to the host rule and still fails. A hostname of "-x-" still falls through to `MissingHost` when there is no management address. A `portOverride` of 2222 or 70000 still yields 2222 or `InvalidPort`, because the explicit override is consulted first. The display name is still derived from the raw `Hostname`, so "web01:2222" would appear with its port. I leave that alone because the name is for people, not for connecting.

The comment over the port line currently says a null override means port 22. That stops being true, so I rewrite it to state the three-step fallback. I also extend the precedence comment to mention that each source may carry a port. The private parsing helpers sit next to the existing private helpers and touch nothing public. `Resolve` keeps its signature, so every current caller compiles unchanged.

Tests should pin down the following:
- "host:port" in each of the three sources.
- Bracketed IPv6 with and without a port.
- Bare IPv6 with several colons left whole.
- An explicit `portOverride` beating an embedded port.
- An override without a port not picking up the management address's port.
- "web01:" and "web01:abc" as overrides giving `InvalidHostOverride`.
- "web01:70000" giving `InvalidPort`.
- A malformed `ManagementAddress` falling back to a valid `Hostname`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using GarvaLor.Core.Models;
 
@@ -20,23 +21,29 @@
                 SshConnectionTargetUnresolvedReason.InvalidCredentialId);
 
         string host;
-        // Host precedence is the override, then ManagementAddress, then Hostname.
+        int? addressPort = null;
+        // Host precedence is the override, then ManagementAddress, then Hostname. Each source may
+        // carry a port as "host:port" or "[address]:port"; that port travels with its own host.
         if (!string.IsNullOrWhiteSpace(hostOverride))
         {
             // A non-blank but invalid override fails rather than falling back to the descriptor's
-            // addresses.
-            if (!SshHostConfigurationRules.IsValidHostName(hostOverride))
+            // addresses. An unreadable port suffix makes the override invalid as well.
+            if (!TrySplitHostAndPort(hostOverride, out var overrideHost, out var overridePort)
+                || !SshHostConfigurationRules.IsValidHostName(overrideHost))
                 return SshConnectionTargetResolution.Unresolved(
                     SshConnectionTargetUnresolvedReason.InvalidHostOverride);
-            host = hostOverride;
+            host = overrideHost;
+            addressPort = overridePort;
         }
-        else if (SshHostConfigurationRules.IsValidHostName(descriptor.ManagementAddress))
+        else if (TryGetDescriptorHost(descriptor.ManagementAddress, out var managementHost, out var managementPort))
         {
-            host = descriptor.ManagementAddress!;
+            host = managementHost;
+            addressPort = managementPort;
         }
-        else if (SshHostConfigurationRules.IsValidHostName(descriptor.Hostname))
+        else if (TryGetDescriptorHost(descriptor.Hostname, out var hostnameHost, out var hostnamePort))
         {
-            host = descriptor.Hostname;
+            host = hostnameHost;
+            addressPort = hostnamePort;
         }
         else
         {
@@ -48,8 +55,9 @@
             return SshConnectionTargetResolution.Unresolved(
                 SshConnectionTargetUnresolvedReason.InvalidUser);
 
-        // A null override means port 22; an explicit override is still range-checked.
-        var port = portOverride ?? DefaultPort;
+        // An explicit override wins, then a port written with the chosen address, then port 22.
+        // Whichever is used is still range-checked.
+        var port = portOverride ?? addressPort ?? DefaultPort;
         if (!SshHostConfigurationRules.IsValidPort(port))
             return SshConnectionTargetResolution.Unresolved(
                 SshConnectionTargetUnresolvedReason.InvalidPort);
@@ -62,6 +70,17 @@
             port,
             SshHostAliasFactory.Create(descriptor.Id, host, aliasDisplayHost));
         return SshConnectionTargetResolution.Resolved(target);
+    }
+
+    private static bool TryGetDescriptorHost(string? value, out string host, out int? port)
+    {
+        host = string.Empty;
+        port = null;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        // A descriptor address that cannot be split or whose host is invalid is skipped, so the
+        // next source in the precedence order is tried.
+        return TrySplitHostAndPort(value, out host, out port)
+            && SshHostConfigurationRules.IsValidHostName(host);
     }
 
     private static string GetDisplayName(SshCredentialDescriptor descriptor)
@@ -91,4 +110,40 @@
             ? sanitized
             : sanitized[..128].TrimEnd();
     }
+
+    private static bool TrySplitHostAndPort(string value, out string host, out int? port)
+    {
+        host = value;
+        port = null;
+
+        if (value.StartsWith('['))
+        {
+            // Bracketed form: "[address]" or "[address]:port", as used for IPv6 literals.
+            var closing = value.IndexOf(']');
+            if (closing < 2) return false;
+            var rest = value[(closing + 1)..];
+            host = value[1..closing];
+            if (rest.Length == 0) return true;
+            if (rest[0] != ':') return false;
+            return TryParsePort(rest[1..], out port);
+        }
+
+        var colon = value.IndexOf(':');
+        // No colon is a plain host; more than one is a bare IPv6 literal, which cannot carry a
+        // port without brackets and is left whole.
+        if (colon < 0 || colon != value.LastIndexOf(':')) return true;
+
+        host = value[..colon];
+        return TryParsePort(value[(colon + 1)..], out port);
+    }
+
+    private static bool TryParsePort(string text, out int? port)
+    {
+        port = null;
+        // Digits only; the range is checked later together with explicit overrides.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        port = parsed;
+        return true;
+    }
 }
